When a pocket update moves the pocket to a different location, only the location it moves to gets a pending update. The device at the old location is never told and can keep treating the pocket as its own. With pending updates requested, a move should be recorded for both locations.

When pending updates are requested, the code records one pending update per successful pocket update, for the pocket's location as given in the incoming record. That is enough while the pocket stays where it is. If the incoming LocationID differs from the stored one, though, the pocket leaves one location and arrives at another, and only the arrival is announced. Nothing tells the device at the former location that its pocket has changed, so it probably goes on working from a stale picture.

The information needed is already at hand: the stored pocket is loaded into mPreviousItem before the update is written, so its LocationID is still the old one. I compare the two values and, when they differ, pass a second WcfPendingUpdate to the same dbPendingUpdate, with the same pocket ID, time and PendingUpdateTypes.Pocket but the previous location. I prefer this to a further constructor flag, because the existing request for pending updates already expresses the intent, and a separate switch would leave a move half announced by default.

Take a pocket stored at location 12 with an incoming LocationID of 30. Today one pending update is written, for 30. Afterwards there are two, first for 30 and then for 12. If both values are 12, the comparison is false and there is still exactly one, for 12. Callers that pass false for pending updates, as PocketGuiUpdater does, still write none. ToolInstanceMasterToolUpdater and PocketChangeLocalUpdater pass true, so they see the extra entry, but only on a move.

One thing to check is how UpdateForDevice treats two entries that share an UpdateId and differ in LocationId; if it keeps a single entry per pocket, the second call would displace the first. A test should pin down the moved case with both locations present, the unmoved case with one entry, and the case where pending updates are off. The comments that speak of a single pending update also need to mention the previous location.

@@ -1,7 +1,8 @@
 /*
  * Updates one existing pocket record; it never adds or deletes a pocket. ManageUpdate loads the
  * stored pocket by ID into mPreviousItem and writes the update only when that pocket exists. When
- * requested, it also records a pending pocket update for the pocket's location. A missing pocket
+ * requested, it also records a pending pocket update for the pocket's location and, when the
+ * update moves the pocket, another one for the location it came from. A missing pocket
  * produces an error log line, not an exception. Unless mUseDbIdentity is set, LogChanges combines
  * mPreviousItem with the parent logging location and the tool holding the pocket.
  */
@@ -24,7 +25,7 @@
         private WcfPocket mPreviousItem;
         /// <summary>
         /// Set by the caller; when true, each successful update also writes a pending update for
-        /// the device.
+        /// the device, and one for the previous device when the pocket changes location.
         /// </summary>
         private readonly bool mWritePendingUpdates;
 
@@ -105,6 +106,18 @@
                     };
                     PendingUpdateDb dbPendingUpdate = new PendingUpdateDb(logInfo.DbConnection); ;
                     dbPendingUpdate.UpdateForDevice(update);
+                    // A moved pocket also concerns the location it has left.
+                    if (mPreviousItem.LocationID != mUpdate.LocationID)
+                    {
+                        WcfPendingUpdate previousLocationUpdate = new WcfPendingUpdate()
+                        {
+                            UpdateId = mUpdate.ID,
+                            TimeUpdated = update.TimeUpdated,
+                            LocationId = mPreviousItem.LocationID,
+                            UpdateType = PendingUpdateTypes.Pocket
+                        };
+                        dbPendingUpdate.UpdateForDevice(previousLocationUpdate);
+                    }
                 }
             }
             else
